When a player opens a card's additional benefits, the event carries the dynamic UI id and the holder's position, but cost, SKU id and amount are always empty, even though the card is passed in. Analysts therefore cannot tell which offer drew the player's interest, or compare it with what was later bought.

Report those three values for the card's option, in the same form as the buy event. If the card offers several options, or none, leave them empty, because the player has not chosen yet. Buy and close events must stay as they are.

`LogBenefitsOpened` takes a `card` and never reads it. It passes `string.Empty` for the cost, the SKU id and the amount, so only the dynamic UI id and `holder?.PositionId` tell one such event from another. `LogBuyClicked` sends the same kind of event through `PaymentPageFaceliftUserActionEvent` and fills all four fields after the action. The gap is therefore in what this method supplies, and the event itself already has room for the values.

The formatting that I need exists only inline in `LogBuyClicked`: the cost in the invariant culture, the first main benefit's SKU id cast to `long`, and the `amount` read from the benefit's data. Copying those expressions would leave two versions that could drift apart, and the point of the feature is that the two events can be compared. I move each field into a small static helper beside `DynamicUiId`, and both methods call `Cost`, `SkuId`, `PositionId` and `Amount`. I do not fold the whole event call into one shared method, because the two calls differ in their action and each reads clearly with its action in place.

The real decision is which option stands for the card. A buy is given the option the player picked, but opening the benefits gives only the card, and a card holds a collection of options. Taking the first one would be simple, but on a card with two prices it would report an offer that the player never selected, and nothing in the event would mark it as a guess. So `OnlyOption` returns an option only when the card has exactly one, and null otherwise. It takes at most two elements, which is enough to tell one from several.

Take a card with a single option that costs 4.99, whose first main benefit has SKU id 12 and amount 50000, in a holder at position 2. Today the fields after the action are empty, empty, "2" and empty. With the new code they are "4.99", "12", "2" and "50000", which is what a buy of that option from that holder reports. If the same card has a second option at 9.99, the fields remain empty, empty, "2" and empty.

The empty cases need no separate branches. A null card, a null `Options` or an empty collection all make `OnlyOption` return null, and the field helpers already turn a null option into an empty string. An option without main benefits still reports its cost, while the SKU id and the amount are empty, exactly as a buy does. A null holder empties only the position.

`LogBuyClicked` must send the same values as before, so the helpers keep its expressions unchanged, including the cast and the `Value<double?>("amount")` conversion. That has one cost: if `amount` holds text that does not convert to a number, the conversion throws, and this can now happen when the benefits are opened as well as on a buy. I accept that here, because softening the conversion would also change the buy event, which has to stay as it is. `LogCloseClicked` keeps its four empty strings, since closing the page concerns no particular option.

The public signatures do not change, so the class can still be registered as `IPaymentPageFaceliftAnalytics` once per lifetime scope, and its callers pass what they pass today. What they get is a fuller event. Whoever consumes these events has probably only seen empty values in three of the fields for this action, so it still has to be checked that no report relies on that. The comment at the top of the file should also mention the card among the values that may be null.

Tests should pin down the single-option card against a buy of the same option and holder, field by field. They should also cover a card with two options, a card with none, a null card, and an option without main benefits. A run under a culture with a decimal comma is worth having, so that the cost stays "4.99" in both events.

@@ -1,8 +1,9 @@
 /*
  * Each public method builds one event through PaymentPageFaceliftEvents and sends it to the
- * analytics through LogEvent. Numbers are formatted with the invariant culture. A null model,
- * option, holder or benefit turns each field that depends on it into an empty string instead of
- * stopping the event.
+ * analytics through LogEvent. Buy and additional benefits opened describe their option with the
+ * same fields. Numbers are formatted with the invariant culture. A null model, card, option,
+ * holder or benefit turns each field that depends on it into an empty string instead of stopping
+ * the event.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,24 +32,24 @@
 
         public void LogBuyClicked(PaymentPageTemplateModel model, PaymentPageTemplateOptionModel option, PaymentPageTemplateCardHolderModel holder)
         {
-            // Only the option's first main benefit is reported.
-            var benefit = option?.MainBenefits?.FirstOrDefault();
-            // The fields after the action are, in order: the cost, the benefit's SKU id as an
-            // integer, the holder's position and the amount.
             LogEvent(PaymentPageFaceliftEvents.PaymentPageFaceliftUserActionEvent(DynamicUiId(model), UserAction.Completed,
-                option?.Cost.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                benefit != null ? ((long)benefit.SkuId).ToString(CultureInfo.InvariantCulture) : string.Empty,
-                holder?.PositionId.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                benefit?.Data?.Value<double?>("amount")?.ToString(CultureInfo.InvariantCulture) ?? string.Empty));
+                Cost(option), SkuId(option), PositionId(holder), Amount(option)));
         }
 
         public void LogCloseClicked(PaymentPageTemplateModel model) =>
             LogEvent(PaymentPageFaceliftEvents.PaymentPageFaceliftUserActionEvent(DynamicUiId(model), UserAction.Canceled,
                 string.Empty, string.Empty, string.Empty, string.Empty));
 
-        public void LogBenefitsOpened(PaymentPageTemplateModel model, PaymentPageTemplateCardModel card, PaymentPageTemplateCardHolderModel holder) =>
+        /// <summary>
+        /// The card's option is reported with the same cost, SKU id and amount as a buy of it. They are
+        /// empty strings when the card offers several options, as the player has not chosen one yet.
+        /// </summary>
+        public void LogBenefitsOpened(PaymentPageTemplateModel model, PaymentPageTemplateCardModel card, PaymentPageTemplateCardHolderModel holder)
+        {
+            var option = OnlyOption(card);
             LogEvent(PaymentPageFaceliftEvents.PaymentPageFaceliftUserActionEvent(DynamicUiId(model), UserAction.OpenAditionalBenefits,
-                string.Empty, string.Empty, holder?.PositionId.ToString(CultureInfo.InvariantCulture) ?? string.Empty, string.Empty));
+                Cost(option), SkuId(option), PositionId(holder), Amount(option)));
+        }
 
         /// <summary>
         /// The default of null lets a failure be logged before any model exists; both ids are then
@@ -62,6 +63,29 @@
 
         private static string DynamicUiId(PaymentPageTemplateModel model) => model?.DynamicUi?.AssetId ?? string.Empty;
 
+        private static PaymentPageTemplateOptionModel OnlyOption(PaymentPageTemplateCardModel card)
+        {
+            // Two options are enough to know that the card does not have exactly one.
+            var options = card?.Options?.Take(2).ToList();
+            return options?.Count == 1 ? options[0] : null;
+        }
+
+        private static string Cost(PaymentPageTemplateOptionModel option) =>
+            option?.Cost.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+        // Only the option's first main benefit is reported, here and in Amount.
+        private static string SkuId(PaymentPageTemplateOptionModel option)
+        {
+            var benefit = option?.MainBenefits?.FirstOrDefault();
+            return benefit != null ? ((long)benefit.SkuId).ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string PositionId(PaymentPageTemplateCardHolderModel holder) =>
+            holder?.PositionId.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
+        private static string Amount(PaymentPageTemplateOptionModel option) =>
+            option?.MainBenefits?.FirstOrDefault()?.Data?.Value<double?>("amount")?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+
         private static string PageId(PaymentPageTemplateModel model)
         {
             // The page id comes from the first option found, walking the holders, then their
